The members of this cmdlet that describe the call it wraps are harder to read than the facts behind them. The operation identifier repeats the proxy method's name, with only a comment asking that the two agree, and the confirmation setting is a comparison that can only give one answer. State each fact once and plainly, so a reader or a rename cannot go wrong. Behaviour stays the same.

Three overrides here carry more text than meaning. OpenAPIOperationId returns the literal "GetTNJsonReportForATZ", and its summary says that this must match the proxy method called further down. That is a rule the compiler could enforce, but today only a reader does. If the proxy method were renamed and the call adjusted, the literal would still compile and would silently hold the old name.

SuppressShouldProcess is the odder one. It compares "get" with "GET" under StringComparison.OrdinalIgnoreCase, which is true, and then adds "|| true", which makes the comparison irrelevant. If the left literal were "post", the comparison would give false and the property would still return true. The summary spends its words explaining that the expression is constant, when the useful thing to record is why true is the right answer: the wrapped call is a GET, so there is nothing to confirm. I return true directly and put that reason in the comment. Dropping only the "|| true" would also give true today, but it would leave a comparison of two fixed strings that looks like a decision and is not one.

For the identifier I use nameof on PolicyHeatmapApi.GetTNJsonReportForATZ. It is a compile-time constant, so the property yields the string "GetTNJsonReportForATZ" before and after, and nothing is looked up at run time. A rename of the proxy method now either carries the identifier along or stops the build. A shared constant would not help as much, because it would still be a second spelling of the method name. With nameof in place, the sentence about keeping the two in step is no longer needed.

CreateApiProxy has the same kind of repetition: the summary explains that one ApiClient fills both client slots, and the inline comments label those slots again. I let the summary state the order of the two slots and shorten the method to an expression body. The arguments stay client, client, configuration and null, in that order, so the same constructor is chosen and the proxy is built as it is now. The signature is untouched, since it overrides a member of the base class.

One thing follows from the simpler property. StringComparison is what needs the plain System import, so I take that import out too; the parameter types are written as System.String and do not depend on it. A build confirms whether anything else leaned on it. The System.Collections imports are separate directives and stay. A test worth having would pin that OpenAPIOperationId is exactly "GetTNJsonReportForATZ" and that SuppressShouldProcess is true, probably through a small derived class because both are protected. Both assertions hold under the present code as well, which is the point of a change that only simplifies.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation; // For PowerShell commands
@@ -57,25 +56,21 @@
         public System.String Status { get; set; }
 
         /// <summary>
-        /// Operation identifier of the PolicyHeatmapApi call this cmdlet wraps; it must match the
-        /// GetTNJsonReportForATZ method called below.
+        /// Operation identifier of the PolicyHeatmapApi call this cmdlet wraps.
         /// </summary>
-        protected override string OpenAPIOperationId => "GetTNJsonReportForATZ";
+        protected override string OpenAPIOperationId => nameof(PolicyHeatmapApi.GetTNJsonReportForATZ);
 
         /// <summary>
-        /// Constant true: "get" matches "GET" ignoring case, and the "|| true" term makes the
-        /// outcome fixed whatever the comparison returns.
+        /// Always true: the wrapped call is a GET, so there is no change to confirm.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
+        protected override bool SuppressShouldProcess => true;
 
         /// <summary>
-        /// A single ApiClient fills both the ISynchronousClient and the IAsynchronousClient slots
-        /// of the proxy.
+        /// A single ApiClient fills the first two slots of the proxy, the ISynchronousClient and
+        /// then the IAsynchronousClient.
         /// </summary>
-        protected override PolicyHeatmapApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
-        {
-            return new PolicyHeatmapApi(client /* ISynchronousClient */ , client /* IAsynchronousClient */ , configuration, null);
-        }
+        protected override PolicyHeatmapApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new PolicyHeatmapApi(client, client, configuration, null);
 
         /// <summary>
         /// The request is sent only when this iterator is enumerated, yielding one
